When the mahjong data is not ready as the board manager is enabled, registering its RPC handlers fails with a bare null reference. The object then stays active without handlers, and calling StartUp again does nothing, so the table never learns that a game was dealt or retransmitted. ResetRecord fails just as opaquely in the same situation.

Please make both cases report which data is missing and what was left undone, instead of throwing. A later StartUp should recover registration once the data exists, and ResetRecord should still clear its flags. Behaviour with the data present should stay as it is.

The weak point is the way registration depends on data that may not be there yet. RpcReceiveListenerEnable walks from the PlayerData singleton to GetPlatformGameData and on to Event in every condition and every call, with no check along the way. If either the singleton or the MjData it hands back is null, the first condition throws a NullReferenceException before a single listener has been looked at. The exception says nothing about which of the two was missing or what the consequence is.

The consequence is worse than the message. OnEnable is where registration is started, and Unity logs an exception thrown from OnEnable and carries on, so the GameObject stays active. From then on StartUp sees activeSelf as true and returns. Nothing on that path tries the registration again, so the component is switched on but deaf, and the obvious remedy of calling StartUp again has no effect.

That matters because the two handlers are how this class hears about MJ_DealAllTilesRpc and MJ_RetransmittalRpc, and they are probably what moves its game state flags forward. A table that misses them most likely just sits there. Whoever investigates has a null reference from start-up and no hint that it is connected to a deal that was never noticed.

Take the case where PlayerData exists but GetPlatformGameData returns null when the object is enabled. Today the first HasListener condition dereferences null and throws, so neither handler is added. If the data then becomes available and StartUp is called, activeSelf is true, the method returns, and the count of registered handlers is still zero.

With the new lines, the same first attempt logs "BoardManager: MjData is not available; " followed by the statement that the deal and retransmittal RPC handlers are not registered and that StartUp has to be called again. Nothing is thrown. When StartUp is called after the data appears, the already-active branch runs RpcReceiveListenerEnable(true), both HasListener checks come back false, and both handlers are added. A third StartUp finds both present and adds nothing.

I considered keeping a boolean that records whether registration succeeded and consulting it in StartUp. The HasListener checks already answer that question from the hub itself, one handler at a time, so a flag would be a second copy of the truth that can drift from it. Calling the registration again is safe precisely because each handler is checked before it is added, and it also copes with a half-finished registration where only one of the two is in place.

Another option is to deactivate the object when registration fails, so that the next StartUp goes through activation again. I don't like that: it means changing the active state from inside OnEnable, and anything that relies on the object being active after StartUp would see a difference. Retrying in the early-return branch leaves the active state alone.

ResetRecord has the same dependency at its tail. The flags are set to false first, and then the two Init calls go through the same unchecked chain. With WantPlayAgain true and MjData null, today WantPlayAgain becomes false and then the GameInfoData line throws to the caller. With the new lines WantPlayAgain still becomes false, an error is logged saying that the flags are cleared but GameInfoData and TilesData are not reinitialised, and the method returns normally.

Not throwing there is a visible change for a caller, so it deserves a justification. If MjData does not exist, there is nothing holding stale game info or tiles to reinitialise, and the part of the reset this class owns has already been done. An exception only cuts short the rest of whatever teardown called it. The error log keeps the problem noticeable without that side effect. PanelPlay returns early when WantPlayAgain is set, so it is important that this flag is cleared regardless, and it is.

Both places need the same lookup and the same kind of report, so I put it in one private method, RequireMjData, which takes the text describing the step that is skipped. It checks the PlayerData singleton and the MjData result separately, because those point to different causes: one means the player singleton is not there at all, the other that the mahjong data has not been set up on it. The message names whichever is missing. I pass the component as the log context so the entry leads to the object in the editor.

Inside RpcReceiveListenerEnable I fetch the data once and use that reference for all four checks and calls. That makes the single null check cover every use below it, which it would not if each line kept looking the data up afresh. The order stays the same, deal handler first and retransmittal second, and so do the event types and the handler methods. The removal branch gets its own wording, since saying that handlers are not registered would be misleading there.

There are limits I want to be honest about. I assume that GetPlatformGameData returns null when the data is absent; if it throws instead, that exception still escapes, and because StartUp now calls registration directly on an active object, it would reach the caller of StartUp rather than being logged by the engine. That has to be checked against PlayerData. I am deliberately not wrapping the lookup in a catch-all, because that would also hide genuine faults inside it. MjData and its event hub are probably both plain classes, with the hub created along with its owner, so I do not check Event separately.

For logging I write UnityEngine.Debug.LogError in full instead of importing the namespace. The type is needed only in RequireMjData, and an import would bring a lot of common names, Event among them, into a file that already uses that word for the hub. The comments also need to follow: the one in StartUp claims that a second call has no further effect, which stops being true after a failed registration, and the ones on OnEnable and ResetRecord should mention the missing-data case.

A test should pin down the recovery sequence first: enable with no MjData, expect one error and no exception, supply the data, call StartUp, and expect exactly one copy of each handler, with a further StartUp leaving that unchanged. It should also cover a hub that already holds one of the two handlers, where only the other is added. For ResetRecord it should check that the flags are false and an error is logged when the data is missing, and that with the data present both Init calls still happen and nothing is logged.

@@ -71,7 +71,8 @@
         private void OnEnable()
         {
             // Registration checks HasListener first, so enabling again leaves at most one copy of
-            // each handler.
+            // each handler. When MjData is missing it logs an error and registers nothing; the next
+            // StartUp tries again.
             RpcReceiveListenerEnable(true);
         }
 
@@ -82,9 +83,12 @@
 
         public void StartUp()
         {
-        	// Returns early when already active, so a second StartUp has no further effect.
+        	// OnEnable does not run again on an active object, so registration is repeated here in
+        	// case MjData was missing the first time. Once both handlers are registered, a second
+        	// StartUp has no further effect.
         	if(this.gameObject.activeSelf == true)
         	{
+        		RpcReceiveListenerEnable(true);
         		return;
         	}
 
@@ -107,6 +111,7 @@
         /// <summary>
         /// Resets the flags and reinitialises MjData's GameInfoData and TilesData;
         /// IsReconstructGame is not touched here and is set by whichever RPC arrives next.
+        /// When MjData is missing the flags are still cleared and an error is logged.
         /// </summary>
         public void ResetRecord()
         {
@@ -115,26 +120,54 @@
             IsDiceEnd = false;
             IsReconnectInTable = false;
             WantPlayAgain = false;
-            SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().GameInfoData.Init();
-            SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().TilesData.Init();
+
+            MjData data = RequireMjData("the flags are cleared but GameInfoData and TilesData are not reinitialised.");
+            if (data == null)
+            {
+                return;
+            }
+
+            data.GameInfoData.Init();
+            data.TilesData.Init();
         }
 
 		#region RpcReceiver
 
 
+		/// <summary>
+		/// Adds or removes the two RPC handlers on MjData's event hub. Each handler is checked on
+		/// its own, so a repeated call only completes what is still outstanding. When MjData is
+		/// missing an error is logged and no handler is added or removed.
+		/// </summary>
 		private void RpcReceiveListenerEnable(bool enable)
 		{
+			MjData data = RequireMjData(enable
+				? "the deal and retransmittal RPC handlers are not registered, call StartUp again once it is."
+				: "the deal and retransmittal RPC handlers are not removed.");
+			if (data == null)
+			{
+				return;
+			}
+
 			if( enable )
 			{
-			    if (!SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.HasListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc))
-                    SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.AddListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc);
-                if (!SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.HasListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc))
-                    SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.AddListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc);
+				if (!data.Event.HasListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc))
+				{
+					data.Event.AddListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc);
+				}
+				if (!data.Event.HasListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc))
+				{
+					data.Event.AddListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc);
+				}
 			} else {
-		    if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.HasListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc))
-                    SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.RemoveListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc);
-			if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.HasListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc))
-                    SingletonBase<PlayerData>.Instance.GetPlatformGameData<MjData>().Event.RemoveListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc);
+				if (data.Event.HasListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc))
+				{
+					data.Event.RemoveListener((int)MjDefine.EventType.MJ_DealAllTilesRpc, MJ_DealAllTilesRpc);
+				}
+				if (data.Event.HasListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc))
+				{
+					data.Event.RemoveListener((int)MjDefine.EventType.MJ_RetransmittalRpc, MJ_ReconstructRpc);
+				}
 			}
 		}
 
@@ -161,5 +194,28 @@
 
 		#endregion RpcReceiver
 
+        /// <summary>
+        /// Returns MjData, or null after logging an error that names the missing object and the
+        /// consequence given by the caller. Callers skip their step when they get null.
+        /// </summary>
+        private MjData RequireMjData(string consequence)
+        {
+            PlayerData playerData = SingletonBase<PlayerData>.Instance;
+            if (playerData == null)
+            {
+                UnityEngine.Debug.LogError("BoardManager: PlayerData is not available; " + consequence, this);
+                return null;
+            }
+
+            MjData data = playerData.GetPlatformGameData<MjData>();
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError("BoardManager: MjData is not available; " + consequence, this);
+                return null;
+            }
+
+            return data;
+        }
+
     }// end of class
 }
